The test fixture can only run frames until a named trigger is set, or until a game state is reached within a fixed 1000 frames. Tests that need to wait on anything else, such as an actor moving or a counter changing, must write their own frame loops. Tests should be able to wait on any condition with a frame limit, and to give their own limit when waiting for a state.

Today `FramesUntil(string trigger, int max)` checks `Engine.triggers.CheckTrigger(trigger)` before each frame, runs at most `max` frames, and then returns the trigger's state after the last frame. `WaitForState` does the same thing with its own loop. Its condition is `Game.state != state` and its limit of 1000 is written into the code, followed by `Assert.Equal`. That gives two copies of one pattern, and both are tied to one kind of condition. A test that waits for something other than a trigger or a state, such as the player's position or a property of an actor it got from `Actor<T>`, has to write a third loop.

I want an overload `FramesUntil(Func<bool> condition, int max)` that holds the loop once. The trigger version becomes a one-line call that passes a lambda checking the trigger. `WaitForState` calls the same loop with `() => Game.state == state`. I keep `FramesUntil` as the name because it already means "frames until something, at most max, true if it happened". A second method name for the general case would only split the vocabulary. The string overload and the lambda overload do not clash, because a lambda cannot convert to `string`. So calls like `FramesUntil("select_active", 5)` still bind to the trigger version. `Func<bool>` needs only `System`, which the file already imports.

For `WaitForState` I add an optional parameter, `int max = 1000`. Every existing call such as `WaitForState(GameState.PlayingGame)` and `WaitForState(GameState.TitleScreen)` still compiles and still waits up to 1000 frames. A test that expects a fast transition can pass a small limit and fail quickly, and a slow sequence can pass a larger one. The `Assert.Equal(state, Game.state)` afterwards stays, so a timeout still fails with both states shown. I ignore the return value of `FramesUntil` there, because the assertion already covers it.

The behaviour has to stay exactly the same. The condition is checked before each frame, the loop stops as soon as it holds, and it is checked one last time after the loop, as the current trigger code does. With `max` of 0, no frame runs and the result is just the current condition, in both the old and the new code. Take two examples. First, a trigger that becomes set after the second frame, waited on with a limit of 5: today 2 frames run and the call returns true, and with the delegating version it is also 2 frames and true. Second, `WaitForState(GameState.PlayingGame)` when the game is already playing: today no frames run and the assertion passes, and with the new code the lambda is true at once, so again no frames run.

The condition is now evaluated one extra time in `WaitForState`, after the loop. That read of `Game.state` has no side effects, so it changes nothing. The existing tests that go through `NewGame`, `FramesUntil("options_on", 5)` and the state waits already exercise both paths. A new test should wait on a plain condition, for example a frame counter closed over by the lambda, and check that it stops at the right frame and returns false when the limit is reached.

@@ -90,9 +90,18 @@
         /// </summary>
         public bool FramesUntil(string trigger, int max)
         {
-            for (int i = 0; i < max && !Engine.triggers.CheckTrigger(trigger); i++)
+            return FramesUntil(() => Engine.triggers.CheckTrigger(trigger), max);
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, at most max frames; true if it held. The condition is
+        /// checked before each frame and once more after the last one.
+        /// </summary>
+        public bool FramesUntil(Func<bool> condition, int max)
+        {
+            for (int i = 0; i < max && !condition(); i++)
                 Frames(1);
-            return Engine.triggers.CheckTrigger(trigger);
+            return condition();
         }
 
         /// <summary>
@@ -132,10 +141,12 @@
             return Game.GetPlayerRecord(0);
         }
 
-        public void WaitForState(GameState state)
+        /// <summary>
+        /// Runs frames until the game is in the given state, at most max frames, and asserts that it is.
+        /// </summary>
+        public void WaitForState(GameState state, int max = 1000)
         {
-            for (int i = 0; i < 1000 && Game.state != state; i++)
-                Frames(1);
+            FramesUntil(() => Game.state == state, max);
             Assert.Equal(state, Game.state);
         }
 
